The command host can only press keys through the key command, which presses, holds for a set time and releases within that one command. A script therefore cannot keep a key down while it clicks, drags or waits, as with Shift held during a click or an arrow key held during a drag. Add typed commands to press keys and leave them down across later commands, and to lift them again, either by name or all at once. Also, a key command with a bad key name must no longer leave the keys named before it stuck down.

Today the only way to touch the keyboard is the key command in Run. It splits the rest of the line on spaces, takes the first word as names joined by '+', and sets each key down with Input.SetKey as it parses it. It then waits for the optional hold time and sets each key up again, parsing the names a second time. Press and release always happen inside the same command. Nothing the host offers can keep a key down while a click, a drag or a plain wait runs. Key-plus-mouse input, such as a modifier held during a click or a direction held during a drag, cannot be scripted at all.

The wanted shape is two new commands. "hold" presses keys and leaves them down. "release" lifts them, either the named ones or, with no names, everything hold left down. Between the two, any other command runs with those keys held for all of its frames. Commands only move time through Wait, and Input state persists from frame to frame, so holding means setting the key down and not lifting it.

To support "release" with no argument, the host has to remember which keys hold pressed. I keep a static List of KeyCode on Program. A list rather than a set means release lifts keys in the order they went down. Hold skips a key the list already contains. Remove on a key that is absent does nothing, so releasing a key that was never held is harmless: it is set up on Input, and the list is unchanged.

The key command's parsing is the second thing to fix, and the new commands need the same parsing anyway. Today a name is parsed right before its key goes down. With "key LeftShift+Foo", LeftShift is set down first, and then Enum.Parse throws on "Foo". The release loop never runs, so LeftShift stays down on Input and leaks into every later frame. Tests that drive Program.Run directly could survive that exception and carry on with a stuck key. I move the parsing into one helper that turns "A+B" into a KeyCode array, parsing every name before it returns. The key, hold and release commands then press or lift only what parsed completely. "key LeftShift+Foo" still throws the same ArgumentException from Enum.Parse, but nothing has been pressed by then. Both the old key loops, which parsed each name twice, now walk the parsed array.

There is an interaction between key and hold. If a script holds LeftShift and then types "key LeftShift", the key command releases LeftShift at the end, as it always has. I remove such keys from the held list at that point, so the list never claims a key is down when Input has it up. I do not change key to leave a held key down. Its documented behaviour is "pressed together, held, then released together", and existing scripts depend on it.

For timing, hold sets its keys and then calls Wait(FrameStep). That is exactly one step, because the loop runs while t is below 1/30 minus 0.0001: t = 0 passes and t = 1/30 does not. The press is then seen in a frame before the next command starts, the same way drag gives its initial mouse press one frame. Release lifts its keys and calls Wait(0.1f), which gives three steps. That matches the settle that key, click, type and drag use after they finish.

As an example, take the sequence "hold LeftShift", "click Button", "release". Under the present code, "hold" falls to the default branch and prints the usage text, "click Button" clicks with no key down, and "release" prints the usage text again. Under the new code, LeftShift goes down and one frame steps. The click is simulated, and its three-frame settle runs with LeftShift down. Then "release" with no names lifts LeftShift, clears it from the list, and steps three frames.

A second example is "hold UpArrow+RightArrow" followed by "drag 200" and "release RightArrow". Both arrows are down for drag's eleven frames of mouse input (the press frame plus ten move frames) and its settle. Release then lifts only RightArrow, and UpArrow stays down and stays in the list. A later bare "release" lifts it.

Whitespace needs a little care. Run splits the trimmed line into at most two parts, but I am not sure that the remainder never starts with a stray space when words are separated by several spaces. So hold and release trim the rest before parsing, and release decides between "named keys" and "all held keys" by whether that trimmed text is empty. Enum.Parse with ignoreCase stays the way names are read, so "leftshift" works as it does for key. A bare "hold" reaches Enum.Parse with an empty name and throws, just as a bare "key" does today. I leave that alone rather than invent a quiet no-op.

The held list is static, and tests call Program.Start more than once in a process. So Start lifts and forgets anything still held before it builds the new scene. Otherwise a test that ends without "release" would leave keys in the list, and probably on Input as well, for the next test. Setting them up on Input before Scene.Build is harmless whether or not Input is reset elsewhere, and I expect that nothing else in startup reads key state before the first frame.

The usage text printed for an unknown command must list the two new commands, with release's key list shown as optional. The file header describes how commands move time and set Input. It now needs a sentence saying that hold and release keep keys down across commands, or it would suggest key state never outlives a single command. The comment inside the key case that described parsing moves to the helper, where the parsing now happens, and the key case explains that all names are parsed before any key goes down.

I considered an alternative the file already hints at: extending key with a special hold time, such as a negative value that means "do not release". I rejected it. It overloads a number that Wait already interprets, it gives no way to lift the key later by name, and it hides a state change inside a timing argument. Separate verbs read clearly in scripts and mirror how the mouse button is already set and cleared separately inside drag.

Tests should pin down several things. A held key stays down on Input across a following click or wait, and is up after release. A bare release lifts every held key and empties the list, while a named release leaves the others down. "key X" after "hold X" leaves X up, and a later bare release does not touch it. "key LeftShift+Foo" throws and leaves LeftShift up. Start clears anything a previous run held. A test should also check the frame counts, one step after hold and three after release, because scripts time their waits around them.

@@ -3,8 +3,9 @@
  * builds the scene with Scene.Build and advances one frame. Main then passes each standard-input
  * line to Run until input ends or Run returns false for quit. Commands only move simulated time
  * through Wait, which steps StandInEngine in fixed FrameStep increments, so key and mouse state
- * set on Input holds for whole frames. The show command prints the labels and buttons of every
- * active screen as text.
+ * set on Input holds for whole frames. The hold and release commands keep keys down across
+ * other commands, so a click, drag or wait can run while keys are held. The show command prints
+ * the labels and buttons of every active screen as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// of frames of this length.
     /// </summary>
     public const float FrameStep = 1f / 30f;
+
+    // Keys pressed by hold and not yet lifted by release or key, in the order they went down.
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
     public static int Main(string[] args)
     {
@@ -59,6 +63,13 @@
                 default: Console.WriteLine("Unknown option: " + args[i]); break;
             }
         }
+        // Keys a previous run left held are lifted and forgotten, so they do not leak into the
+        // new scene.
+        foreach (KeyCode key in heldKeys)
+        {
+            Input.SetKey(key, false);
+        }
+        heldKeys.Clear();
         Scene.Build(autoTest);
         // Advances one frame so the newly activated objects have run once before any command
         // arrives.
@@ -90,20 +101,46 @@
                 break;
             case "key":
                 string[] keyArgs = rest.Split(' ');
-                // Keys joined by '+' are pressed together, held, then released together. Names are
-                // parsed as KeyCode without regard to case, and a name that is not a KeyCode makes
-                // Enum.Parse throw.
-                string[] keyNames = keyArgs[0].Split('+');
-                foreach (string keyName in keyNames)
-                {
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName, true), true);
+                // Keys joined by '+' are pressed together, held, then released together. All names
+                // are parsed before any key goes down, so a bad name leaves no key pressed.
+                KeyCode[] keys = ParseKeys(keyArgs[0]);
+                foreach (KeyCode key in keys)
+                {
+                    Input.SetKey(key, true);
                 }
                 // The hold time is the optional second word in seconds and defaults to one frame,
                 // e.g. "key Space 0.5" holds for 15 frames.
                 Wait(keyArgs.Length > 1 ? float.Parse(keyArgs[1]) : FrameStep);
-                foreach (string keyName in keyNames)
-                {
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName, true), false);
+                foreach (KeyCode key in keys)
+                {
+                    Input.SetKey(key, false);
+                    // A key that hold left down is up now as well, so release no longer counts it.
+                    heldKeys.Remove(key);
+                }
+                Wait(0.1f);
+                break;
+            case "hold":
+                // Presses keys and leaves them down, so later commands run while they are held:
+                // "hold LeftShift+UpArrow" keeps both down until release.
+                KeyCode[] pressKeys = ParseKeys(rest.Trim());
+                foreach (KeyCode key in pressKeys)
+                {
+                    Input.SetKey(key, true);
+                    if (!heldKeys.Contains(key))
+                    {
+                        heldKeys.Add(key);
+                    }
+                }
+                // One frame passes so the press is seen before the next command.
+                Wait(FrameStep);
+                break;
+            case "release":
+                // Lifts the named keys, or without names every key that hold left down.
+                KeyCode[] liftKeys = rest.Trim().Length > 0 ? ParseKeys(rest.Trim()) : heldKeys.ToArray();
+                foreach (KeyCode key in liftKeys)
+                {
+                    Input.SetKey(key, false);
+                    heldKeys.Remove(key);
                 }
                 Wait(0.1f);
                 break;
@@ -157,7 +194,7 @@
                 return false;
             default:
                 // Any unknown command only prints the usage text.
-                Console.WriteLine("Commands: click <object>, key <KeyCode>[+<KeyCode>...] [seconds], type <object> <text or slider value>, drag <dx>, wait <seconds>, show, quit");
+                Console.WriteLine("Commands: click <object>, key <KeyCode>[+<KeyCode>...] [seconds], hold <KeyCode>[+<KeyCode>...], release [<KeyCode>[+<KeyCode>...]], type <object> <text or slider value>, drag <dx>, wait <seconds>, show, quit");
                 break;
         }
         return true;
@@ -172,6 +209,19 @@
         {
             StandInEngine.Step(FrameStep);
         }
+    }
+
+    // Parses key names joined by '+' as KeyCode without regard to case. Every name is parsed before
+    // the caller presses anything, and a name that is not a KeyCode makes Enum.Parse throw.
+    static KeyCode[] ParseKeys(string names)
+    {
+        string[] keyNames = names.Split('+');
+        KeyCode[] keys = new KeyCode[keyNames.Length];
+        for (int i = 0; i < keyNames.Length; i++)
+        {
+            keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), keyNames[i], true);
+        }
+        return keys;
     }
 
     static GameObject Find(string name)
